Dragging a document file onto the folder list of the search dialog is refused, so users must go up a level and find its folder first. Dropping a file there should add the folder that contains it. Dropping folders should keep working as it does now.

OnFoldersDragEnter hands Directory.Exists straight to HasAcceptableFileDrop, so a dragged path counts only when it is itself an existing directory. A file path fails that test and the effect becomes None. OnFoldersDragDrop then passes AddFolders to HandleFileDrop, so the dropped paths go to the list as they came. A user who has a map document in view in Explorer and wants to search around it gets the refusal cursor, although the path already says which folder is meant.

I want one rule for turning a dropped path into a folder, used by both handlers, so that the cursor never promises something the drop does not do. An existing file gives its parent directory; any other path comes back unchanged. I could put this into AddFolders, but the folder-picking code also calls that method, and its contract is about folder paths, so I keep the conversion on the drag side. I also don't limit it to document extensions: the file only points at a folder, and its type says nothing about whether that folder is worth searching.

Take C:\Maps\site.mxd, an existing file. Today Directory.Exists gives false for it and the drag is refused. With the rule it becomes C:\Maps, the test gives true, and C:\Maps is what AddFolders receives. Dropping the folder C:\Maps itself gives C:\Maps before and after. A file in a drive root, such as C:\site.mxd, gives C:\, which is a valid folder too.

Two files from one folder yield the same path twice; AddFolders probably already skips duplicates, which has to be checked. The count sent to AddFoldersByDragDrop is still whatever HandleFileDrop returns, so several files from one folder may count more than once, as dropped items rather than new rows. In a drop that mixes files and folders, the files now contribute their folders as well. Tests should pin down a single file, a single folder, a mixed drop, two files sharing a parent, and a path that no longer exists, which must still be refused.

@@ -190,9 +190,9 @@
         }
         private void OnFoldersDragEnter(object sender, DragEventArgs e)
         {
-            // Directory.Exists is the predicate, so the drop is accepted only when the dragged
-            // file data passes the folder test.
-            if (HasAcceptableFileDrop(e.Data, Directory.Exists))
+            // Each path is tested as the folder it stands for, so a dragged file is accepted
+            // through its containing folder.
+            if (HasAcceptableFileDrop(e.Data, path => Directory.Exists(GetDropFolder(path))))
             {
                 e.Effect = DragDropEffects.Copy | DragDropEffects.Scroll;
             }
@@ -201,9 +201,21 @@
                 e.Effect = DragDropEffects.None;
             }
         }
+        /// <summary>
+        /// An existing file stands for its containing folder; any other path is returned unchanged.
+        /// </summary>
+        private static string GetDropFolder(string path)
+        {
+            return File.Exists(path) ? Path.GetDirectoryName(path) : path;
+        }
+        private void AddDroppedFolders(IEnumerable<string> paths)
+        {
+            if (paths == null) return;
+            AddFolders(paths.Select(path => GetDropFolder(path)));
+        }
         private void OnFoldersDragDrop(object sender, DragEventArgs e)
         {
-            int length = HandleFileDrop(e.Data, AddFolders);
+            int length = HandleFileDrop(e.Data, AddDroppedFolders);
             StatisticsRegistry.IncrementValue(StatisticsName, StatisticsPropertyType.AddFoldersByDragDrop, length);
         }
         #endregion
